When a campaign's XML has a nested element such as the theme ahead of the campaign's own name, and that element contains a name too, the campaign ends up with the nested name. A campaign should carry its own name wherever that stands in the element.

ParseFromXmlElement takes the campaign name from the first result of GetElementsByTagName("name"). That call walks every descendant in document order, and the comment above it admits that a name nested inside the theme can be picked. The result therefore depends on the order of the children: it is right only while the campaign's own name comes before anything else that holds a name. Order among siblings is a weak thing to rest on, and when it goes wrong nothing fails; the campaign simply carries a wrong, plausible-looking name. The product service builds its campaign lists through this class, so the wrong text would travel with the object from there.

Take a campaign whose children are a theme containing a name of Night, followed by its own name of Summer. The present line finds Night first and uses it. With a lookup that goes through the direct children first, the theme is passed over because its element is not called name, and Summer is returned. If the two children are swapped, both ways give Summer, so documents that are read correctly today keep their result.

I prefer a small private helper over ChildNodes to the indexer xml["name"], because I also want to keep what happens when there is no direct child. In that case the helper falls back to the same descendant search as today, so a campaign whose only name is Night inside the theme still yields Night. That is arguably not ideal, but rejecting such input would be a separate decision about what the backend may send. With no name anywhere, the search yields null and reading InnerText still throws NullReferenceException, as now. ChildNodes can also contain whitespace, text and comments, so the helper checks the node type before it casts.

The comment at the name lookup has to change, since it describes the behaviour being corrected. A test should pin the theme-first order with two different names, the name-first order, and a campaign whose only name is nested. It is also worth asserting that a missing name still throws. I don't know whether the backend ever sends the theme first; that would have to be checked, but the parser should not depend on it either way.

@@ -90,9 +90,9 @@
 		/// 100000.
 		/// </summary>
 		public static CobraCampaign ParseFromXmlElement(XmlElement xml) {
-			// GetElementsByTagName searches all descendants, so the first name in document order
-			// is used, even one nested inside the theme.
-			string name = ((XmlElement) xml.GetElementsByTagName("name")[0]).InnerText;
+			// The campaign's own name wins wherever it stands among the children, even after a
+			// theme that contains a name itself.
+			string name = FindNameElement(xml).InnerText;
 			// DateTime.Parse uses the current culture, so the date text must match that culture's
 			// formats.
 			DateTime start = DateTime.Parse(xml.GetAttribute("start"));
@@ -137,6 +137,19 @@
 			                         components, priority, purchasable, cost, unlockStatus);
 		}
 
+		/// <summary>
+		/// Returns the first name element directly under the campaign. Without one, the first
+		/// name among all descendants is returned, or null if there is none at all.
+		/// </summary>
+		private static XmlElement FindNameElement(XmlElement xml) {
+			foreach(XmlNode node in xml.ChildNodes) {
+				if(node.NodeType == XmlNodeType.Element && node.Name.Equals("name")) {
+					return (XmlElement) node;
+				}
+			}
+			return (XmlElement) xml.GetElementsByTagName("name")[0];
+		}
+
 		public string Key {
 			get {
 				return key;
